The authorize request for the virtual account service only takes its amount as a ready-made string. Every caller has to turn a numeric amount into text on its own, and it is easy to get that wrong. A culture-dependent conversion can give "1500,00", a decimal can carry trailing ".00", and a negative value can slip through. We want a supported way to set the amount from a whole number that always produces plain invariant digits and refuses values that cannot be a valid amount. The existing string property and the JSON body must stay exactly as they are.

Today the request exposes `Amount` as a plain auto-property of type string, serialized under the JSON name "amount". Nothing in the class helps a caller produce that string. Whoever builds the request holds the amount as some number and converts it with whatever `ToString` call comes to hand. The class treats the value as opaque text. The same is already noted for `TransferExpiredDate`, where the doc comment says no format is checked. For the amount, the conversion is where things go wrong, not the transport.

The typical mistakes come straight from .NET number formatting. `decimal` keeps its scale, so `1500.00m.ToString()` gives "1500.00" and not "1500". Under a culture such as de-DE the same call gives "1500,00". A negative number formats happily as "-1", and only the server would notice. All of these are valid strings as far as the property is concerned, so the DTO accepts them without complaint.

I want a typed entry point beside the string property, not instead of it. Changing `Amount` to a numeric type would be the obvious alternative, but it would change the public type. Every caller that assigns a string today would break, and it would also change how the value is written into the JSON body. Validating inside the string setter is the other option the code suggests, but that changes what existing callers get when they pass something unusual, and the server may accept forms I am not aware of. So `Amount` and its `JsonProperty` attribute stay untouched. I add methods that compute the string and assign it to the same property, so serialization sees nothing new.

The methods are two overloads named `SetAmount`, one taking `long` and one taking `decimal`. They are methods rather than properties, so Newtonsoft.Json does not pick them up as members. No `JsonIgnore` is needed, and the body keeps exactly the fields it has now. `long` covers integral amounts from `int` as well. Overload resolution prefers `long` over `decimal` for an `int` argument, because `long` converts implicitly to `decimal` but not the other way round. The `decimal` overload exists because amounts are often held as `decimal` in application code.

Both overloads reject negative input with `ArgumentOutOfRangeException`, since a negative authorize amount cannot be meaningful. The `decimal` overload also rejects a value with a fractional part, detected by comparing it with `decimal.Truncate(amount)`, and throws `ArgumentException`. The amount string is probably expected to be a whole number, and silently rounding money would be worse than failing loudly. I allow zero, because the server is the place to decide whether zero is acceptable. On any rejection `Amount` keeps its previous value, since the assignment comes after the checks.

Formatting uses `CultureInfo.InvariantCulture` in both cases. For `decimal` it uses the custom format "0", which drops the stored scale after the fractional check has passed. For `long` the invariant culture makes little difference for non-negative values, but I keep it for consistency. It also means nobody has to reason about a caller's thread culture. This needs `using System;` for the exception types and `using System.Globalization;` for `CultureInfo`. Both are standard library and join the existing Newtonsoft and common imports.

Some examples. Today a caller writing `Amount = 1500.00m.ToString()` under de-DE sends "1500,00". With the new method, `SetAmount(1500.00m)` sends "1500" regardless of culture. `SetAmount(1500)` also gives "1500". `SetAmount(1500.5m)` throws `ArgumentException` and leaves `Amount` as it was. `SetAmount(-1)` throws `ArgumentOutOfRangeException`. Code that assigns `Amount = "1500"` directly keeps working and produces the same JSON as before.

Two comments need attention. The doc summary on `Amount` should say it can now be filled from a number. The header comment should mention the new way in, because it describes the class as carrying fields as JSON strings. That stays true, but a reader should learn that the amount has a typed setter. The rest of the header, including the remarks on `MaskedLog` and `ToString`, stays accurate and unchanged.

A test should pin down a few cases. `SetAmount(0)` and `SetAmount(1500L)` yield "0" and "1500". `SetAmount(1500.00m)` yields "1500" even with the current culture set to one that uses a comma decimal separator. A fractional decimal and a negative value throw the documented exception types and leave a previously set `Amount` unchanged. Serializing the request after `SetAmount` still shows "amount" as a JSON string and no extra properties, which confirms the methods do not leak into the body.

@@ -3,7 +3,11 @@
  * entry and account fields as JSON strings. The service type and command come from private
  * constants, exposed through read-only properties marked JsonIgnore, so they never enter the body.
  * MaskedLog can only be written, and ToString returns what it holds.
+ * Amount stays a string in the body, but SetAmount can fill it from a whole number using
+ * invariant digits.
  */
+using System;
+using System.Globalization;
 using jp.norvazo.tercerog.mdk.common;
 using Newtonsoft.Json;
 
@@ -39,6 +43,10 @@
         public string ServiceOptionType { get; set; }
         [JsonProperty("orderId")]
         public string OrderId { get; set; }
+        /// <summary>
+        /// The amount as sent in the body. It can be assigned directly, or filled from a number
+        /// through SetAmount, which always writes plain invariant digits.
+        /// </summary>
         [JsonProperty("amount")]
         public string Amount { get; set; }
         [JsonProperty("entryTransferName")]
@@ -60,6 +68,37 @@
         public string AccountName { get; set; }
 
         /// <summary>
+        /// Sets Amount from a whole number, written with invariant digits.
+        /// </summary>
+        /// <param name="amount">The amount; must not be negative.</param>
+        public void SetAmount(long amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "amount must not be negative.");
+            }
+            this.Amount = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets Amount from a decimal that holds a whole number. Trailing zero decimals such as
+        /// 1500.00 are accepted and written as "1500"; a fractional part is rejected.
+        /// </summary>
+        /// <param name="amount">The amount; must not be negative or fractional.</param>
+        public void SetAmount(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "amount must not be negative.");
+            }
+            if (amount != decimal.Truncate(amount))
+            {
+                throw new ArgumentException("amount must not have a fractional part.", "amount");
+            }
+            this.Amount = amount.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Stays null until MaskedLog is set. In that case ToString also returns null.
         /// </summary>
         private string _maskedLog;
